The log form of a protocol node always spans several lines. It opens with a line break, and every element, data marker and closing tag sits on a line of its own. In a log that is read, filtered or counted line by line, a single stanza falls apart: a search finds one fragment without its parent, and stanzas logged at the same moment can mix. Callers should be able to ask for the same content as exactly one line, with no leading or trailing break, even when a value contains line breaks. The existing multi-line output must stay exactly as it is.

ToLogString starts its StringBuilder with a line break and hands over to LogStanza, which writes a line break after every piece it produces. The opening tag of a node with content, the [data] marker, the closing tag, the self-closing form and the end of stream text all carry a literal \n. The layout is therefore baked into the strings, and a caller has no say in it.

That layout is good for a person reading one stanza in a console. It is awkward when the unit of work is a line. Searching for a child's tag returns an indented fragment that does not say which parent it belongs to, and the leading break leaves whatever prefix a log writer adds alone on the first line. If the writer does not keep multi-line messages together, which I would have to check for each sink, two stanzas can interleave as well.

A small example makes the difference concrete. Take a node with tag a, no attributes, and one child with tag b that has no attributes, data or children. Today the result is a line break, then <a>, then <b /> behind three spaces, then </a>, each followed by a break, so four line breaks for two nodes. What I want in the new form is <a><b /></a> and nothing else. A node a that carries data becomes <a>[data]</a>, where today the marker takes an indented line between the two tags.

The tempting shortcut is to let callers take the ToLogString result and strip the line breaks and indentation afterwards. I don't like it, because at that point layout and content look the same. Three spaces or a line break that belong to an attribute value would be removed together with the ones LogStanza added, and the log would silently show a value that was never sent. The code that writes the whitespace is the only place that knows which whitespace is its own.

A second recursive method that writes the compact form would also work, but it would duplicate the decisions about null nodes, data and empty children. The remark that only the [data] marker is written, never the bytes, is a rule that should live in one place. So I keep a single LogStanza and give it the layout as a parameter.

For that parameter I prefer a small private type over a bool. Two things vary together, the indentation per level and the text after each element, and a bool would have to be turned into both of them inside every recursive call. StanzaLayout holds the pair and offers two instances, Indented with three spaces and \n, and SingleLine with both empty. LogStanza then only writes layout.indent and layout.lineEnd and never asks which mode it is in. The type stays private, since callers have two fixed forms to choose from and no need to invent a third.

The public side is a separate method, ToSingleLineLogString, next to ToLogString. Its signature mirrors the existing one: an extension on the node that takes the token dictionary. Leaving the signature of ToLogString alone means existing calls compile and bind as before, and a distinct name tells a reader at the call site which form ends up in the log. It starts from an empty builder, so there is no leading break, and since lineEnd is empty there is no trailing one either.

Leaving out my own line breaks is not quite enough to promise one line. The shortened form of a value is three dots plus its last four characters, and nothing in that expression keeps a carriage return or line feed out of those four. Once LogStanza has run with the single-line layout, any such character left in the builder must come from the node's content, so I replace it there with the visible two-character sequences \r and \n. Doing this once on the whole builder covers tags, keys and values alike. A value ending in xy, a line feed and z, if it is shortened that way, shows as ...xy\nz, still on the same line.

That replacement is not reversible: a value that really contains a backslash followed by the letter n looks the same as one with a line feed. For a log that is acceptable, and escaping backslashes as well would make ordinary values differ between the two forms. ToLogString does not get the replacement at all, because its output has to stay as it is, including any raw line breaks in values.

The null node needs the same care as the rest. LogStanza answers it with end of stream. and a break, so ToLogString gives a break, the text and another break. In the single-line form only the text end of stream. remains. Because both public methods are extensions that just pass the node on, calling the new one on a null reference is as safe as calling the old one.

In the indented layout each rewritten write has to produce the same characters as before. The data line was the current indentation, three spaces, the marker and \n; it becomes the indentation, layout.indent, the marker and layout.lineEnd, which is the same text for Indented. Closing tags, the self-closing ending and the children's indentation follow the same pattern. The comment that says each nesting level adds three spaces is only true for one of the layouts now, so I reword it to speak of the layout's indent.

Tests should pin both forms on the same trees. For the a and b example I would compare the complete strings, so a lost break in the old form or an extra one in the new form fails at once. I would add a node with data, a null node, three levels of nesting to check that indentation still accumulates only in the multi-line form, and an attribute value with a line feed among its last characters. For that last case the single-line result must contain no carriage return or line feed at all.

@@ -10,7 +10,23 @@
         public static string ToLogString(this ProtocolTreeNode node, TokenDictionary dict)
         {
             var sb = new StringBuilder("\n");
-            LogStanza(sb, "", node, dict);
+            LogStanza(sb, "", node, dict, StanzaLayout.Indented);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Same content as ToLogString, but on exactly one line and without a leading or trailing
+        /// line break, for logs that are searched or filtered line by line. A node "a" with an
+        /// empty child "b" becomes "&lt;a&gt;&lt;b /&gt;&lt;/a&gt;".
+        /// </summary>
+        public static string ToSingleLineLogString(this ProtocolTreeNode node, TokenDictionary dict)
+        {
+            var sb = new StringBuilder();
+            LogStanza(sb, string.Empty, node, dict, StanzaLayout.SingleLine);
+
+            // This layout writes no line breaks of its own, so any that are left come from the
+            // node's content. Show them as "\r" and "\n" to keep the output on one line.
+            sb.Replace("\r", "\\r").Replace("\n", "\\n");
             return sb.ToString();
         }
 
@@ -62,12 +78,33 @@
             return "..." + attr.value.Substring(attr.value.Length - 4);
         }
 
-        private static void LogStanza(StringBuilder sb, string space, ProtocolTreeNode node, TokenDictionary dict)
+        /// <summary>
+        /// The whitespace that LogStanza puts around elements. Both layouts show the same content.
+        /// </summary>
+        private sealed class StanzaLayout
+        {
+            public static readonly StanzaLayout Indented = new StanzaLayout("   ", "\n");
+            public static readonly StanzaLayout SingleLine = new StanzaLayout(string.Empty, string.Empty);
+
+            // Added once per nesting level.
+            public readonly string indent;
+
+            // Written after every tag, data marker and end of stream text.
+            public readonly string lineEnd;
+
+            private StanzaLayout(string indent, string lineEnd)
+            {
+                this.indent = indent;
+                this.lineEnd = lineEnd;
+            }
+        }
+
+        private static void LogStanza(StringBuilder sb, string space, ProtocolTreeNode node, TokenDictionary dict, StanzaLayout layout)
         {
             // A null node marks the end of the stream, so the output says so instead of throwing.
             if (node == null)
             {
-                sb.Append("end of stream.\n");
+                sb.Append("end of stream.").Append(layout.lineEnd);
                 return;
             }
 
@@ -86,30 +123,30 @@
                 // We omit logging the data contents here because nodes that contain
                 // actual data content are handled separately (messages that include
                 // text and media come to mind).
-                sb.Append(">\n");
+                sb.Append('>').Append(layout.lineEnd);
                 // Only the "[data]" marker is written, never the bytes, however large or sensitive
                 // they are.
-                sb.AppendFormat("{0}   [data]\n", space);
-                sb.AppendFormat("{0}</{1}>\n", space, node.tag);
+                sb.AppendFormat("{0}{1}[data]{2}", space, layout.indent, layout.lineEnd);
+                sb.AppendFormat("{0}</{1}>{2}", space, node.tag, layout.lineEnd);
             }
             else
             {
                 if (node.children == null || node.children.Length == 0)
                 {
-                    sb.Append(" />\n");
+                    sb.Append(" />").Append(layout.lineEnd);
                 }
                 else
                 {
-                    sb.Append(">\n");
+                    sb.Append('>').Append(layout.lineEnd);
 
-                    // Each nesting level adds three spaces, so children appear indented under
-                    // their parent.
-                    string toAppend = space + "   ";
+                    // Each nesting level adds the layout's indent, so children appear indented
+                    // under their parent unless everything goes on a single line.
+                    string toAppend = space + layout.indent;
                     foreach (ProtocolTreeNode pn in node.children)
                     {
-                        LogStanza(sb, toAppend, pn, dict);
+                        LogStanza(sb, toAppend, pn, dict, layout);
                     }
-                    sb.AppendFormat("{0}</{1}>\n", space, node.tag);
+                    sb.AppendFormat("{0}</{1}>{2}", space, node.tag, layout.lineEnd);
                 }
             }
         }
